When the car is driven with the mouse in the editor it does not behave like it does on a phone. The brake lights never come on. The engine pitch never climbs while gas is held, because the "finger on gas" state is never set on that path. Sliding off the gas pedal with the button still down does not let go of the gas. The pedal and gear handling is also written out twice, once per platform, so the two copies drift apart. Mouse and touch should drive the car the same way, so that testing in the editor shows what players get.

Update has two input paths. When the platform is OSXEditor or WindowsEditor, it raycasts the mouse once. Holding the button over Gas sets apply_gas. Pressing over Break sets apply_brakes. Pressing over Gearlevel plays the gear animation and flips isForwardGear. Releasing over either pedal zeroes power and brake and clears both flags. On every other platform it loops over the touches and does nearly the same per finger. A second loop then sets touchDown when any finger rests on Gas, and a shared block moves the idle clip's pitch and latches or releases the gas.

The two paths have drifted. On the touch path, a Began on Break turns the brake lights on, and an Ended on either pedal turns them off. The mouse path never touches the lights. The worse problem is engine pitch. The editor block clears touchDown just before the platform check and never sets it again, so its "if (touchDown)" branch can never raise the pitch. The editor's own pitch code also differs from the touch version. It does not wait for the clip to be playing, it decays while the pitch is above 1 rather than at or above 1, and it carries a clamp to 0 that can never fire.

The cause is plain duplication. The gas, brake and gear reactions appear once under GetMouseButton and GetMouseButtonDown and again under TouchPhase.Began. The pedal release appears twice as well. Any fix made to one copy has to be remembered in the other, and the lights show that this has already failed once.

My plan is to treat the mouse as one more pointer and route both paths through shared code. A press on a control goes to one private method, which I will call PressControl. It takes the GameObject that was hit and does the Gas, Break and Gearlevel work, including switching the lights on for Break. A release over Gas or Break goes to a second method, ReleasePedals. It turns the lights off, zeroes power and brake, and clears both flags in the same order as the touch path does now. Both methods sit at the end of the class next to the other small helpers.

For engine pitch I do not write a new helper. The touch path's pitch block already has the behaviour I want. It only lives inside the else branch. I move the closing brace of that else so that the block sits after both branches. I drop the editor's own pitch block. The editor then only has to set touchDown while the button is held over Gas, and the shared block handles the rest.

I considered a heavier rewrite: one method that takes a screen position plus began and ended flags, fed by both the mouse and every touch. That would also fold in the second touch loop. But it means rewriting the per-finger loops, which already work on devices, and it adds more code than the duplication costs. Extracting only the duplicated reactions and sharing the pitch block removes every copy without touching the loop structure.

On devices the behaviour should not change at all. PressControl does the same three checks in the same order with the same assignments. ReleasePedals does the same five statements. The pitch block keeps its conditions unchanged, whether the clip is playing, pitch <= 1.4f, and pitch >= 1f, and it still runs after both touch loops.

In the editor the changes are deliberate. Take a mouse held over Gas for ten frames after the idle clip has started. Today the pitch stays at 1.0 throughout, because touchDown is never true. Afterwards touchDown is set on each held frame, and the pitch climbs by 0.01 per frame to about 1.10. It keeps rising until it first passes 1.4, about 41 frames in total, just as on a phone. A mouse press on Break used to leave the lights as they were. Now it switches them on, and a release over either pedal switches them off.

There are smaller side effects in the editor. Say the button is held on Gas and the pointer slides off the pedal. Today apply_gas stays set until the button comes up. Now touchDown drops, and if the pitch is at or above 1 the shared block clears apply_gas, which is what a finger sliding off does on a device. At rest, the editor pitch can now step once from 1.0 to 0.98, as it already does on devices, because the decay test is >= 1f. The old clamp to 0 disappears with the editor pitch block.

I keep the editor-only rule that any mouse release clears both flags, whatever the ray hit. It is the mouse counterpart of the device rule that lifting every finger clears them. In both cases the lights stay on if the release lands off the pedals, so the two platforms still agree. I also keep the mouse-up check on the pedal names. I drop the second Physics.Raycast from that condition, because it sits inside the first raycast's hit branch and recasts the same ray into the same hit.

The first two seconds need care. The pitch block only runs once carIdle_audio.isPlaying is true. During the start delay, a press on Gas still sets apply_gas through PressControl on the button-down frame, and releasing still clears it. The only loss is that sliding onto Gas with the button already down does nothing until the clip starts, which also matches touch.

The lights field becomes a hard requirement in the editor. It already is one on devices, where a brake press calls SetActive on it. If a scene leaves it unassigned, braking in the editor now throws where it used to pass quietly. I will note on the field that both input paths drive it.

Some comments have to change with the code. The header says the editor reads the mouse and devices read touches. I extend it to say both share the same press, release, light and pitch handling. The comment over the mouse branch claims brake and gear react only on the press frame while gas stays held. I rewrite it to describe press, hold over Gas and release. The comment over the pitch block says "no finger on Gas", so I reword it to cover the mouse too.

A play-mode test in the editor should pin down three things. Holding the mouse on Gas raises carIdle_audio.pitch above 1 once the clip plays. A mouse press on Break activates the lights object, and a release over Break deactivates it. Clicking Gearlevel still flips isForwardGear once per press. On the device side, a check that Began and Ended on the pedals leave apply_gas, apply_brakes, power and brake as before would confirm that nothing moved. Callers that add the component or set steer directly are unaffected, since no public member changes.

@@ -2,7 +2,8 @@
  * Drives a wheel-collider vehicle from on-screen pedal and gear objects. Each Update first checks
  * that the game is not paused, not over and has started. It then resets power and brake and
  * raycasts from the "hcamera" camera: in the editor it reads the mouse, otherwise it reads every
- * touch. From the object hit it sets apply_gas, apply_brakes and isForwardGear. Those flags become
+ * touch, and both feed the same handling of presses, releases, brake lights and engine pitch. From
+ * the object hit it sets apply_gas, apply_brakes and isForwardGear. Those flags become
  * motor torque on the rear wheels (and the front wheels with four-wheel drive) or brake torque on
  * all four, and steering comes from the steer field or from device tilt. Start must run first,
  * because it finds the pedals and camera by name, and isGameStarted enables driving.
@@ -91,6 +92,10 @@
 	private RuntimePlatform platform;
 	private RaycastHit hitt;
 	public int i;
+	/// <summary>
+	/// Brake lights: a press on Break turns them on and a release over either pedal turns them off,
+	/// with the mouse in the editor as with touches on a device.
+	/// </summary>
 	public GameObject lights;
 	public GameObject light1;
 	public GameObject light2;
@@ -210,44 +215,22 @@
 
 			touchDown = false;
 			
-			// The mouse stands in for a single touch here. Gas stays held while the button is down
-			// over it, but brake and gear react only on the frame the button is pressed.
+			// The mouse stands in for a single touch here and goes through the same controls as a
+			// finger: a press acts on the frame the button goes down, holding it over Gas keeps
+			// touchDown set, and a release over either pedal lets both go and turns the lights off.
 			if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor) {
 				ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit)) {
-					if (Input.GetMouseButton(0)) {
-						if (hit.collider.gameObject.name == "Gas") {
-							apply_gas = true;
-							apply_brakes = false;
+					if (Input.GetMouseButtonDown(0)) {
+						PressControl (hit.collider.gameObject);
+					}
+					if (Input.GetMouseButton(0) && hit.collider.gameObject.name == "Gas") {
+						touchDown = true;
+					}
+					if (Input.GetMouseButtonUp (0)) {
+						if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {
+							ReleasePedals ();
 						}
-					}
-					
-					if (Input.GetMouseButtonDown(0)) {
-							if (hit.collider.gameObject.name == "Break") {
-								apply_brakes = true;
-								apply_gas = false;
-								
-							}
-							if (hit.collider.gameObject.name == "Gearlevel") {
-								if (isForwardGear) {
-									hit.collider.gameObject.animation.Play ("GearDownAnimation");
-								} else {
-									hit.collider.gameObject.animation.Play ("GearUpAnimation");
-								}
-								isForwardGear = !isForwardGear;
-							}
-						}
-					
-
-					
-					if (Input.GetMouseButtonUp (0) && Physics.Raycast (ray, out hit)) {
-						
-						if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {
-							power = 0.0f;
-							brake = 0.0f;
-							apply_brakes = false;
-							apply_gas = false;
-						} 
 					}
 					
 				}
@@ -257,19 +240,6 @@
 					apply_gas = false;
 				}
 
-				// Engine pitch rises 0.01 per frame up to about 1.41 while touchDown is set, and
-				// otherwise falls 0.02 per frame toward 1.
-				if (touchDown) {
-					if (carIdle_audio.pitch <= 1.4f) {
-						carIdle_audio.pitch += 0.01f;
-					}
-				} else if (!touchDown) {
-					if (carIdle_audio.pitch > 1f) {
-						carIdle_audio.pitch -= 0.02f;
-					} else if (carIdle_audio.pitch < 0f) {
-						carIdle_audio.pitch = 0f;
-					}
-				}
 			}
 			else{
 			// Each finger is raycast separately. A Began phase on a pedal or on the gear acts like
@@ -282,35 +252,11 @@
 				
 				if (Physics.Raycast (ray, out hit)) {
 					if (touch.phase == TouchPhase.Began) {
-							if (hit.collider.gameObject.name == "Gas") {
-								apply_gas = true;
-								apply_brakes = false;
-							}
-							if (hit.collider.gameObject.name == "Break") {
-								apply_brakes = true;
-								apply_gas = false;
-								// The brake lights go on with the brake and go off when a finger
-								// lifts from either pedal.
-								lights.SetActive (true);
-							}
-							if (hit.collider.gameObject.name == "Gearlevel") {
-								if (isForwardGear) {
-									hit.collider.gameObject.animation.Play ("GearDownAnimation");
-								} else {
-									hit.collider.gameObject.animation.Play ("GearUpAnimation");
-								}
-								isForwardGear = !isForwardGear;
-							}
-						}
-					
+						PressControl (hit.collider.gameObject);
+					}
 					if (touch.phase == TouchPhase.Ended) {
-						
 						if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {
-								lights.SetActive (false);
-								power = 0.0f;
-								brake = 0.0f;
-								apply_brakes = false;
-								apply_gas = false;
+							ReleasePedals ();
 						}
 					}
 				}
@@ -334,9 +280,12 @@
 				}
 			}
 			
-			// Both branches need the idle clip to be playing, so neither runs during its
-			// two-second start delay. While gas is held, pitch climbs from 1.0 to about 1.41 in
-			// about 41 frames. With no finger on Gas, pitch falls and gas is released.
+		 }
+
+			// Runs for the mouse and for touches alike. Both branches need the idle clip to be
+			// playing, so neither runs during its two-second start delay. While gas is held, pitch
+			// climbs from 1.0 to about 1.41 in about 41 frames. With nothing held on Gas, pitch
+			// falls and gas is released.
 			if (carIdle_audio.isPlaying && touchDown) {
 				if (carIdle_audio.pitch <= 1.4f) {
 					carIdle_audio.pitch += 0.01f;
@@ -349,7 +298,6 @@
 				brake = 0f;
 				apply_gas = false;
 			}
-		 }
 			///////// *******************end input from touch***********************
 
 			if (apply_gas) {
@@ -484,4 +432,40 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Acts on a press that landed on an on-screen control, from the mouse or from a finger. Gas and
+	/// Break each take over from the other, Break also turns the brake lights on, and Gearlevel
+	/// plays its animation and flips isForwardGear.
+	/// </summary>
+	private void PressControl(GameObject control){
+		if (control.name == "Gas") {
+			apply_gas = true;
+			apply_brakes = false;
+		}
+		if (control.name == "Break") {
+			apply_brakes = true;
+			apply_gas = false;
+			lights.SetActive (true);
+		}
+		if (control.name == "Gearlevel") {
+			if (isForwardGear) {
+				control.animation.Play ("GearDownAnimation");
+			} else {
+				control.animation.Play ("GearUpAnimation");
+			}
+			isForwardGear = !isForwardGear;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of both pedals and turns the brake lights off when a press ends on Gas or Break.
+	/// </summary>
+	private void ReleasePedals(){
+		lights.SetActive (false);
+		power = 0.0f;
+		brake = 0.0f;
+		apply_brakes = false;
+		apply_gas = false;
+	}
 }
